The result panel gives every gained part its own icon, even when several of them are the same part at the same level. A run that drops the same part repeatedly fills the panel with identical icons and identical names, and the player has to count them by eye. We want an option, set per panel in the inspector, that shows equal parts once, with the number gained next to the name. Parts that differ in level must stay separate. Panels that do not turn it on must look exactly as they do now.

The parts loop in `updateResult` walks `partsdata` and instantiates `awardItem` once for every entry. The clone takes its icon from the config entry for `partsId` and `partsLevel`, and its "num" label gets only the localized name. Nothing compares one entry with another, so two equal entries produce two clones that cannot be told apart. The existing comment says as much: the label shows the name instead of a count.

Take an example with four entries: part 12 at level 1 twice, part 7 at level 2, and part 12 at level 2. Today that gives four clones, the two for part 12 at level 1 carrying the same icon and the same text. With stacking on it should give three: the first labelled with its name followed by " x2", then part 7 with its bare name, then part 12 at level 2 with its bare name. With stacking off it still gives four clones with bare names.

I make this an option rather than a new default because the look of the panel is a design choice, and the label may have been sized for a name alone. A public bool called `stackSameParts`, next to the other inspector fields, fits how this component is already configured. It starts as false, so scenes and prefabs saved without it should load with stacking off, and nobody who calls `updateResult` has to pass anything new.

Equality has to mean id and level together, because those are the two values passed to `getDicPartsByLv`, which decides both icon and name. Grouping by id alone would fold a level 2 part into a level 1 icon and misreport what the player gained. I build a string key from the two with an underscore between them. The separator matters: without it, part 1 at level 12 and part 11 at level 2 would both become "112" and be merged wrongly. A string key also keeps the grouping independent of the exact numeric types of those fields.

The total has to be known when the label is written, and equal parts need not sit next to each other in the list. One way is to create the clone on first sight, remember its label and rewrite the text each time another copy turns up. That works, but it means holding on to UI objects and setting the same text several times. Counting first in a small separate pass is simpler: the loop then finds the final number in a dictionary, and each label is written once. The lists are probably short, so a second pass costs nothing worth worrying about, and I let it run whether or not the option is on instead of adding another branch.

Inside the loop, a set of keys already shown decides whether an entry needs a clone. That check has to come before `Instantiate`; otherwise a skipped entry would leave an orphan clone that never gets parented. Skipping later copies also means that a stack appears where its first copy stood, so the order of the remaining icons still follows the incoming list. The parenting, position and scale assignments that follow the label stay as they are for every clone that is made.

For the text, a number of one adds no suffix. A lone part therefore reads the same in both modes, and "x1" does not clutter the panel. With the option off the number is always one, so the same label code serves both cases without a second branch there. The comment that contrasts the name with a count becomes false for stacks, so it has to be reworded, and the class comment deserves a line about the option.

I limit this to parts. They are the entries whose label gives no quantity at all, which is the awkwardness being solved. Merging resource entries would mean adding up their amounts, a separate question that I leave out. An empty parts list gives an empty count and no icons in either mode. What still has to be checked in the scene is whether a long localized name plus the suffix fits the label's width on panels that turn the option on.

A test should feed the four-entry list above through both settings. With the option off it should expect four children under `itemParent` and no suffix anywhere. With it on, it should expect three children in first-seen order, " x2" on the first only, and the two levels of part 12 kept apart. Placing the second copy at the end of the list is worthwhile too, since that pins down that the total does not depend on copies being adjacent.

@@ -1,6 +1,6 @@
 /*
  * Shows a result panel that lists gained resources and parts as cloned award icons, reached
- * through a lazily located single instance.
+ * through a lazily located single instance. Equal parts can optionally be stacked under one icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 
     public UIAtlas common2;
     public UIAtlas iconAtlas;
+
+    // When ticked, parts with the same id and level share one icon and the label also shows
+    // how many were gained; otherwise every part gets its own icon.
+    public bool stackSameParts = false;
 
     public static LevelResult Instance
     {
@@ -46,19 +50,58 @@
         }
 
         //获得的机甲
+        Dictionary<string, int> partNums = countParts(partsdata);
+        HashSet<string> shownParts = new HashSet<string>();
         foreach(var it in partsdata)
         {
+            int partNum = 1;
+            if (stackSameParts)
+            {
+                // The first part of a stack stands for all of them, so later ones get no icon.
+                string partKey = getPartKey(it);
+                if (!shownParts.Add(partKey))
+                {
+                    continue;
+                }
+                partNum = partNums[partKey];
+            }
+
             GameObject tmp = Instantiate(awardItem.gameObject) as GameObject;
             // Part icons come from the config entry for that part id and level, and the label
-            // shows the part's localized name instead of a count.
+            // shows the part's localized name, followed by a count only for stacked parts.
             rennotia.DicParts partitem = LocalConfigManager.Instance.getDicPartsByLv(it.partsId, it.partsLevel);
             tmp.GetComponent<UISprite>().spriteName = partitem.icon + "";
-            tmp.transform.FindChild("num").GetComponent<UILabel>().text = LocalConfigManager.Instance.GetWordByID(partitem.nameIndex) + "";
+            tmp.transform.FindChild("num").GetComponent<UILabel>().text = getPartText(LocalConfigManager.Instance.GetWordByID(partitem.nameIndex) + "", partNum);
             tmp.transform.parent = itemParent;
             tmp.transform.localPosition = Vector3.zero;
             tmp.transform.localScale = Vector3.one;
 
         }
+    }
+
+    // Counts how many parts were gained for each id and level.
+    private Dictionary<string, int> countParts(List<rennotia.Parts_Info> partsdata)
+    {
+        Dictionary<string, int> nums = new Dictionary<string, int>();
+        foreach (var it in partsdata)
+        {
+            string key = getPartKey(it);
+            int num;
+            // num is 0 when the key is seen for the first time.
+            nums.TryGetValue(key, out num);
+            nums[key] = num + 1;
+        }
+        return nums;
+    }
+
+    private string getPartKey(rennotia.Parts_Info part)
+    {
+        return part.partsId + "_" + part.partsLevel;
+    }
+
+    private string getPartText(string partName, int num)
+    {
+        return num > 1 ? partName + " x" + num : partName;
     }
 
     public void hide()
